The delete-order object accepts values that can never describe a real order. A negative remaining quantity (oqty), a negative option strike price (stkPrice1, stkPrice2) or a negative price or stop-price denominator is stored silently. The bad value then only surfaces later, far from where it was set, or goes out in a delete request.

Setting any of these to a negative number should fail at once, with an error that names the property. Zero and positive values must keep working as they do now. Price and stop price themselves must still accept negative values, because spread orders legitimately use them.

Today every member of FFOrderDelete is an auto-property. Whatever a caller, COM client or parser assigns is stored as is, and nothing constrains the numeric members. The class is a plain data carrier behind IFFOrderDelete, so any sanity check can only happen somewhere downstream, if it happens at all.

Some of these numbers have an obvious domain. The summary on oqty calls it the remaining quantity of the order (委托的剩余数量), and a remaining quantity below zero has no meaning. stkPrice1 and stkPrice2 are option strike prices (选择权履约价格), and a strike is never negative. price_denominator and stopPrice_denominator are the denominators that go with price_numerator and stopPrice_numerator. A negative denominator makes the sign of the fraction ambiguous: −3 over −4 and 3 over 4 describe the same price, written two ways. Assigning oqty = -5 today simply stores -5. Assigning price_denominator = -8 likewise stores -8. Neither case produces an error.

Other members look similar but must not get the same rule. The sflag comment lists compound orders (复式委托) next to single orders, and for a spread the limit price can legitimately be below zero. So price, price_numerator, stopPrice and stopPrice_numerator stay unrestricted. Otherwise the change would reject orders that are valid today. The same reasoning keeps me away from any upper bound or from requiring oqty to be at least one. Nothing in the file says what a delete request carries when the quantity is irrelevant, and zero is the default of an Int32.

Zero is also the default of both denominators. An object fresh from its constructor has price_denominator and stopPrice_denominator equal to 0. Whatever fills these objects probably leaves them at 0 when a price is not given as a fraction. Rejecting 0 would therefore break the ordinary path, so the rule for the denominators is "not negative", not "positive". I update the doc comments to say exactly that, so the comments do not promise more than the code enforces.

There are three places the check could live. The first is a separate validation method that callers run before sending. That does nothing for COM clients that set properties one by one and never call it. It also leaves the object able to hold an impossible state. The second is silently taking the absolute value. That hides the caller's mistake and, for the denominators, flips the meaning of the fraction without a word. The third is the setter itself, and that is where I put it. The failure then appears at the exact line that assigns the bad value, and the thrown argument exception carries the property name.

Concretely, each of the five properties becomes a property with a private backing field. The getter returns the field, and the setter passes the value through a small private static helper before storing it. The helper has two overloads, one for decimal (the strike prices) and one for Int32 (oqty and the two denominators). Both throw ArgumentOutOfRangeException with the property name as the parameter name, the rejected value as the actual value, and a message of the form "oqty must not be negative.". For any non-negative input the helper returns the value unchanged, so the setter behaves exactly as the auto-property did.

The helpers are private static methods on the class, so they are not part of the COM surface. The class uses ClassInterfaceType.None, which means COM clients only reach what IFFOrderDelete declares. Turning an auto-property into a property with an explicit getter and setter keeps the same name, type and accessibility, so the interface implementation does not change. The names are passed as string literals rather than with nameof. That keeps the file compilable under whatever C# version the project targets, and the file uses no newer syntax elsewhere.

I use the existing System import for ArgumentOutOfRangeException, so no new using is needed. The backing fields follow a leading-underscore name next to each property. This keeps each field visibly tied to the property it guards and avoids scattering a block of fields at the top of a class that until now has none.

Callers that pass sensible data see no difference. The delete path through ucClient.FFOrderDelete takes a tag string such as "50=9801|1=2000001|37=" plus an order sequence, and the existing test expects it to return "123". Nothing in that string is a negative quantity, strike or denominator, so if the parser fills this object on that path it still succeeds. Whether the parser ever writes a negative number into one of these five members still has to be checked. If it does, that input was wrong already, and it now fails loudly instead of going out in a request.

Example values under both versions: setting stkPrice1 = 17500m stores 17500 before and after. Setting oqty = 0 stores 0 before and after. Setting price_denominator = 0 stays accepted. Setting oqty = -5 used to store -5; now it throws ArgumentOutOfRangeException whose ParamName is "oqty" and whose ActualValue is -5, and oqty keeps its previous value because the field is never written. Setting stopPrice_denominator = -4 behaves the same way with ParamName "stopPrice_denominator". Setting price = -12.5m still stores -12.5, since price is deliberately untouched.

A failed assignment leaves the object in its prior state. That matters for a caller that catches the exception and retries with a corrected value. The retry starts from a consistent object rather than one that half-accepted the bad number.

Tests should cover each of the five properties with a negative value and assert both the exception type and the ParamName. They should check that 0 is accepted for all five, and that a positive value round-trips through get. They should also confirm that price, price_numerator, stopPrice and stopPrice_numerator still accept negative values. Finally, the existing FFOrderDelete call with the tag string must keep returning "123".

@@ -53,9 +53,14 @@
         ///</summary>
         public System.String commym1 { set; get; }
         ///<summary>
-        ///选择权履约价格
+        ///选择权履约价格(不可为负, 负值抛出 ArgumentOutOfRangeException)
         ///</summary>
-        public decimal stkPrice1 { set; get; }
+        public decimal stkPrice1
+        {
+            get { return _stkPrice1; }
+            set { _stkPrice1 = RequireNonNegative(value, "stkPrice1"); }
+        }
+        private decimal _stkPrice1;
         ///<summary>
         ///买权/卖权
         ///</summary>
@@ -79,9 +84,14 @@
         ///</summary>
         public System.String commym2 { set; get; }
         ///<summary>
-        ///选择权履约价格
+        ///选择权履约价格(不可为负, 负值抛出 ArgumentOutOfRangeException)
         ///</summary>
-        public decimal stkPrice2 { set; get; }
+        public decimal stkPrice2
+        {
+            get { return _stkPrice2; }
+            set { _stkPrice2 = RequireNonNegative(value, "stkPrice2"); }
+        }
+        private decimal _stkPrice2;
         ///<summary>
         ///买权/卖权
         ///</summary>
@@ -100,8 +110,14 @@
         public decimal price_numerator { get; set; }
         /// <summary>
         /// Denominator that goes with price_numerator.
+        /// Must not be negative; 0 (the default) is accepted.
         /// </summary>
-        public Int32 price_denominator { get; set; }
+        public Int32 price_denominator
+        {
+            get { return _price_denominator; }
+            set { _price_denominator = RequireNonNegative(value, "price_denominator"); }
+        }
+        private Int32 _price_denominator;
         ///<summary>
         ///触发价格
         ///</summary>
@@ -112,12 +128,23 @@
         public decimal stopPrice_numerator { get; set; }
         /// <summary>
         /// Denominator that goes with stopPrice_numerator.
+        /// Must not be negative; 0 (the default) is accepted.
         /// </summary>
-        public Int32 stopPrice_denominator { get; set; }
+        public Int32 stopPrice_denominator
+        {
+            get { return _stopPrice_denominator; }
+            set { _stopPrice_denominator = RequireNonNegative(value, "stopPrice_denominator"); }
+        }
+        private Int32 _stopPrice_denominator;
         ///<summary>
-        ///委托的剩余数量
+        ///委托的剩余数量(不可为负, 负值抛出 ArgumentOutOfRangeException)
         ///</summary>
-        public Int32 oqty { set; get; }
+        public Int32 oqty
+        {
+            get { return _oqty; }
+            set { _oqty = RequireNonNegative(value, "oqty"); }
+        }
+        private Int32 _oqty;
         ///<summary>
         ///日期档别, IOC, FOK, ROD
         ///</summary>
@@ -130,5 +157,29 @@
         /// Implements idno from IFFOrderDelete. It has no doc comment.
         /// </summary>
         public System.String idno { set; get; }
+
+        ///<summary>
+        ///负值无效时抛出 ArgumentOutOfRangeException, 否则原样返回
+        ///</summary>
+        private static decimal RequireNonNegative(decimal value, System.String name)
+        {
+            if (value < 0m)
+            {
+                throw new ArgumentOutOfRangeException(name, value, name + " must not be negative.");
+            }
+            return value;
+        }
+
+        ///<summary>
+        ///负值无效时抛出 ArgumentOutOfRangeException, 否则原样返回
+        ///</summary>
+        private static Int32 RequireNonNegative(Int32 value, System.String name)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, name + " must not be negative.");
+            }
+            return value;
+        }
     }
 }
